The NMEA helpers give callers fix quality, position and time from GGA and RMC sentences, but nothing else those sentences carry. A caller who wants the number of satellites used, horizontal dilution, altitude, ground speed or course has to index the raw fields by hand, and the positions exist only as bare numbers scattered through the helpers.

Please make these five values readable the same way: altitude in metres, speed in knots, course in degrees. An absent or unreadable value should give null, not an exception. Keep the field positions defined in one place. Existing helpers must return exactly what they return today.

The helpers here each take a parsed NmeaMessageModel, look at its Type, check that Fields is long enough, and read one or two entries by number. Between them they cover fix quality, latitude, longitude and date with time. A GGA sentence also reports how many satellites are used, the horizontal dilution and the altitude, and an RMC sentence also reports speed over ground and course. None of these has a helper, so they stay as raw strings in Fields.

That matters because the raw index is an awkward thing to hand to a caller. Fields leaves out the header, so every position is one less than in the sentence as written, and the two types place the same value differently: latitude is Fields[1] in GGA and Fields[2] in RMC. The program already has a device class that parses a string and then checks whether the type is GGA or RMC, so code of that kind is the natural consumer, and it should not have to count commas.

The second half of the need is how the present helpers express positions. ParseQualityType compares Length with 5 and then reads Fields[5]; the latitude branch for GGA asks for Length >= 3 and then reads 1 and 2. The numbers are right, but the meaning of each has to be worked out from the surrounding code. Adding five more readers in that style would add another handful of bare numbers, so I want the layout written down once before I build on it.

I therefore put two small private nested classes at the top of NmeaUtility, GgaField and RmcField, holding integer constants. A single enum would not work well, since the same name needs a different number in each sentence. A dictionary keyed by type and name would add lookups and a new way to fail for what is fixed knowledge. Constants cost nothing at run time and read directly in the conditions. Keeping them private means the public surface grows only by the readers themselves.

The existing conditions have to keep their exact bounds when they move to names. Length >= 3 for GGA latitude is the same as Length > 2, and 2 is the hemisphere position, so the check becomes greater than GgaField.LatitudeHemisphere. RMC latitude goes from >= 4 to greater than 3, GGA longitude from >= 5 to greater than 4, and RMC longitude from >= 6 to greater than 5. In the date helper, >= 1 becomes greater than 0 and >= 9 becomes greater than 8, the date position. ParseQualityType already uses the strict form, so only its numbers change to names.

For the new values I considered extending NmeaMessageModel with properties filled in during Parse. That would make the model specific to two sentence types, while it is now a plain type plus fields. Separate static readers match how quality and position are already obtained, and a caller pays only for what it asks for. So I add ParseSatelliteCount, ParseHorizontalDilution, ParseAltitude, ParseSpeedKnots and ParseCourse.

All five share the same preliminaries, so a private ReadField returns the text at a position when the model exists, has the expected type and has enough fields, and null otherwise. ReadNumber builds on it for decimal values. I do not route the old helpers through ReadField, because latitude, longitude and time choose between two layouts and ParseQualityType dereferences its argument without a null test. Rewriting those would risk altering behaviour that nobody asks to alter.

Failure handling is a deliberate choice. The quality helper calls int.Parse on the field, so an empty GGA quality throws. For the new values an empty field is an ordinary event: a receiver probably leaves course blank when it is standing still, and altitude blank before it has a fix. Throwing there would force every caller into a try block, so the new readers use TryParse and return null. The old quality and position helpers keep letting their exceptions through, and the header comment has to say which group does what, since its present claim that only ParseDateTime turns a parse failure into null would mislead once the new readers exist.

Culture is the other trap. NMEA uses a point as the decimal separator whatever the machine's regional settings are, so ReadNumber passes CultureInfo.InvariantCulture. I allow only a leading sign and a decimal point. The sign is needed because altitude can be negative; thousands separators and exponents have no place in these fields. The satellite count uses NumberStyles.None, so only digits pass, and "08" reads as 8.

Altitude comes with its own unit field straight after it. I return the number only when that field is "M", in the same spirit as a coordinate that depends on its hemisphere letter. If the unit is missing or is anything else, the result is null, because labelling an unknown unit as metres is worse than having no value. Speed and course have no unit field at the positions I read. RMC states speed in knots and course in degrees, so I leave both unconverted and put the unit of speed in the method name.

Take a GGA model whose Fields begin "112203.04", "4257.987798", "N", "07126.846322", "W", "4", "12", "0.8", "45.3", "M". Today ParseQualityType yields the quality with value 4, and the remaining entries can only be had as the strings at 6, 7 and 8. With the new readers the quality is still 4, the satellite count is 12, the dilution is 0.8 and the altitude is 45.3. Speed and course on that same model are null because its type is not RMC.

Now take an RMC model with "142144.00", "A", "4257.987798", "N", "07126.846322", "W", "5.2", "" and "260216". Its nine fields satisfy the date condition both as >= 9 and as greater than RmcField.Date, and the same date and time strings are picked up. The speed reader gives 5.2, and the empty course gives null instead of an exception. If the sentence is cut off after the longitude hemisphere, position still has the six fields it requires, while speed and course are null because their positions do not exist.

A sentence that ends early can also leave a checksum attached to its last value, so the course might arrive as "271.5*4C". ReadNumber refuses that text and the result is null. I think that is right for a damaged sentence, and trimming the checksum is a separate question about how sentences are split, which I leave alone.

Tests should pin the five values from a full GGA and a full RMC model, null for the wrong type, for a null model, for an empty field and for a list one entry too short, plus a negative altitude and an altitude whose unit is not "M". One run under a culture with a decimal comma is worthwhile. For the existing helpers, the useful cases sit at the length limits: two against three fields for GGA latitude, and eight against nine for the RMC date, since a slip in turning those bounds into names would show up exactly there.

@@ -1,9 +1,11 @@
 /*
  * Splits a '$'-prefixed sentence into a model holding its type and its data fields, then reads fix
- * quality, position and time from that model at fixed field positions that differ between GGA and
- * RMC. The helpers expect a model shaped as Parse builds it, where Fields excludes the header.
- * They return null for other types or too few fields. Only ParseDateTime turns a parse exception
- * into null; the others let it propagate.
+ * quality, position, time, satellite count, dilution, altitude, speed and course from that model.
+ * The field positions differ between GGA and RMC and are named in GgaField and RmcField. The
+ * helpers expect a model shaped as Parse builds it, where Fields excludes the header.
+ * They return null for other types or too few fields. ParseDateTime and the satellite, dilution,
+ * altitude, speed and course helpers also return null for unreadable text; the quality and
+ * position helpers let the parse exception propagate.
  */
 using System;
 using System.Globalization;
@@ -29,6 +31,39 @@
 
     public static class NmeaUtility
     {
+        /// <summary>
+        /// Positions in Fields for a GGA sentence, counted without the header
+        /// </summary>
+        private static class GgaField
+        {
+            public const int Time = 0;
+            public const int Latitude = 1;
+            public const int LatitudeHemisphere = 2;
+            public const int Longitude = 3;
+            public const int LongitudeHemisphere = 4;
+            public const int Quality = 5;
+            public const int SatelliteCount = 6;
+            public const int HorizontalDilution = 7;
+            public const int Altitude = 8;
+            public const int AltitudeUnit = 9;
+        }
+
+        /// <summary>
+        /// Positions in Fields for an RMC sentence, counted without the header
+        /// </summary>
+        private static class RmcField
+        {
+            public const int Time = 0;
+            public const int Status = 1;
+            public const int Latitude = 2;
+            public const int LatitudeHemisphere = 3;
+            public const int Longitude = 4;
+            public const int LongitudeHemisphere = 5;
+            public const int Speed = 6;
+            public const int Course = 7;
+            public const int Date = 8;
+        }
+
         /// <summary>
         /// Parse an NMEA sentence
         /// </summary>
@@ -80,20 +115,45 @@
             // GGA quality is read straight as a number. RMC only has a status letter, so "A" maps
             // to 1 and anything else, including "V" or empty, maps to 0.
             if (message.Type == MessageType.GGA &&
-                message.Fields.Length > 5)
+                message.Fields.Length > GgaField.Quality)
             {
                 // If the message is a fix then parse the quality of the fix
-                return (QualityTypes)int.Parse(message.Fields[5]);
+                return (QualityTypes)int.Parse(message.Fields[GgaField.Quality]);
             }
             else if (message.Type == MessageType.RMC &&
-                    message.Fields.Length > 1)
+                    message.Fields.Length > RmcField.Status)
             {
                 // Otherwise see if the message says if it's valid, if so then A, else V
-                return (QualityTypes)((message.Fields[1] == "A") ? 1 : 0);
+                return (QualityTypes)((message.Fields[RmcField.Status] == "A") ? 1 : 0);
             }
 
             // Other types, or too few fields, give no quality.
             return null;
+        }
+
+        /// <summary>
+        /// Parse the number of satellites used in the fix
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns>The count from a GGA sentence, otherwise null</returns>
+        public static int? ParseSatelliteCount(NmeaMessageModel message)
+        {
+            int count;
+            // Digits only, so "08" gives 8 and an empty field gives null.
+            if (int.TryParse(ReadField(message, MessageType.GGA, GgaField.SatelliteCount), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                return count;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Parse Horizontal Dilution of Precision
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns>The dilution from a GGA sentence, otherwise null</returns>
+        public static double? ParseHorizontalDilution(NmeaMessageModel message)
+        {
+            return ReadNumber(message, MessageType.GGA, GgaField.HorizontalDilution);
         }
 
         /// <summary>
@@ -108,15 +168,15 @@
                 string fieldValue, fieldHemisphere;
                 // The length checks make sure the hemisphere index exists: index 2 for GGA, index
                 // 3 for RMC.
-                if (message.Type == MessageType.GGA && message.Fields.Length >= 3)
-                {
-                    fieldValue = message.Fields[1];
-                    fieldHemisphere = message.Fields[2];
-                }
-                else if (message.Type == MessageType.RMC && message.Fields.Length >= 4)
-                {
-                    fieldValue = message.Fields[2];
-                    fieldHemisphere = message.Fields[3];
+                if (message.Type == MessageType.GGA && message.Fields.Length > GgaField.LatitudeHemisphere)
+                {
+                    fieldValue = message.Fields[GgaField.Latitude];
+                    fieldHemisphere = message.Fields[GgaField.LatitudeHemisphere];
+                }
+                else if (message.Type == MessageType.RMC && message.Fields.Length > RmcField.LatitudeHemisphere)
+                {
+                    fieldValue = message.Fields[RmcField.Latitude];
+                    fieldHemisphere = message.Fields[RmcField.LatitudeHemisphere];
                 }
                 else
                 {
@@ -153,15 +213,15 @@
             {
                 string fieldHemisphere, fieldValue;
                 // The hemisphere field sits at index 4 for GGA and index 5 for RMC.
-                if (message.Type == MessageType.GGA && message.Fields.Length >= 5)
-                {
-                    fieldValue = message.Fields[3];
-                    fieldHemisphere = message.Fields[4];
-                }
-                else if (message.Type == MessageType.RMC && message.Fields.Length >= 6)
-                {
-                    fieldValue = message.Fields[4];
-                    fieldHemisphere = message.Fields[5];
+                if (message.Type == MessageType.GGA && message.Fields.Length > GgaField.LongitudeHemisphere)
+                {
+                    fieldValue = message.Fields[GgaField.Longitude];
+                    fieldHemisphere = message.Fields[GgaField.LongitudeHemisphere];
+                }
+                else if (message.Type == MessageType.RMC && message.Fields.Length > RmcField.LongitudeHemisphere)
+                {
+                    fieldValue = message.Fields[RmcField.Longitude];
+                    fieldHemisphere = message.Fields[RmcField.LongitudeHemisphere];
                 }
                 else
                 {
@@ -185,6 +245,21 @@
         }
 
         /// <summary>
+        /// Parse Altitude
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns>Metres above mean sea level from a GGA sentence, otherwise null</returns>
+        public static double? ParseAltitude(NmeaMessageModel message)
+        {
+            // The number only counts as metres when its unit field says so, much as a coordinate
+            // needs its hemisphere.
+            if (ReadField(message, MessageType.GGA, GgaField.AltitudeUnit) != "M")
+                return null;
+
+            return ReadNumber(message, MessageType.GGA, GgaField.Altitude);
+        }
+
+        /// <summary>
         /// Create Date from a GGA or RMC sentence
         /// </summary>
         /// <param name="message"></param>
@@ -195,10 +270,10 @@
             {
                 if (message != null)
                 {
-                    if (message.Type == MessageType.GGA && message.Fields.Length >= 1)
+                    if (message.Type == MessageType.GGA && message.Fields.Length > GgaField.Time)
                     {
                         //hhmmss.ss Example: "142144.00"
-                        var timeField = message.Fields[0];
+                        var timeField = message.Fields[GgaField.Time];
 
                         // GGA carries no date, so today's UTC date is combined with the time. Only
                         // two second digits are read, so "112203.04" becomes 11:22:03 and the
@@ -216,13 +291,13 @@
                                 DateTimeKind.Utc);
                         }
                     }
-                    else if (message.Type == MessageType.RMC && message.Fields.Length >= 9)
+                    else if (message.Type == MessageType.RMC && message.Fields.Length > RmcField.Date)
                     {
                         // ddmmyy Example: "260216"
-                        var dateField = message.Fields[8];
+                        var dateField = message.Fields[RmcField.Date];
 
                         // hhmmss.ss Example: "142144.00"
-                        var timeField = message.Fields[0];
+                        var timeField = message.Fields[RmcField.Time];
 
                         // RMC keeps the date in Fields[8] as ddmmyy and the time in Fields[0], and
                         // both must hold at least six characters.
@@ -256,5 +331,49 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Parse Speed over ground
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns>Knots from an RMC sentence, otherwise null</returns>
+        public static double? ParseSpeedKnots(NmeaMessageModel message)
+        {
+            return ReadNumber(message, MessageType.RMC, RmcField.Speed);
+        }
+
+        /// <summary>
+        /// Parse Course over ground
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns>Degrees from an RMC sentence, otherwise null</returns>
+        public static double? ParseCourse(NmeaMessageModel message)
+        {
+            return ReadNumber(message, MessageType.RMC, RmcField.Course);
+        }
+
+        /// <summary>
+        /// Read one field, or null when the type differs or the field is missing
+        /// </summary>
+        private static string ReadField(NmeaMessageModel message, MessageType type, int index)
+        {
+            if (message != null && message.Type == type && message.Fields.Length > index)
+                return message.Fields[index];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Read one field as a decimal number, or null when it is missing, empty or unreadable
+        /// </summary>
+        private static double? ReadNumber(NmeaMessageModel message, MessageType type, int index)
+        {
+            double value;
+            // NMEA always writes a decimal point, whatever the culture of the machine.
+            if (double.TryParse(ReadField(message, type, index), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                return value;
+
+            return null;
+        }
     }
 }
